Both tariff lookups copy a tblTarifa row into a CTarifa with the same hand-written block, so any column change has to be made twice and the two copies can drift. The row-to-object mapping should live in one place, and both lookups should return exactly what they return today.

VratiTarifaPoSifra and FindAktivnaTarifa differ in their WHERE clause and parameter. Inside the reader they repeat the same steps. Each builds a fresh CTarifa, checks HasRows, calls Read, trims Tarifa and TarifaIme, converts Procent with Convert.ToSingle, and assigns the object to oTarifa only at the end. The one difference is that VratiTarifaPoSifra also copies Aktivna while FindAktivnaTarifa does not. Because the mapping is written out twice, the explanatory comments are duplicated as well, and the second method's comment has to refer back to the first.

I want one private method that takes the open reader and returns the filled CTarifa, or null when there are no rows. Each lookup then does oTarifa = ProcitajTarifa(...). I could instead merge the whole command-and-reader sequence into one method that takes the SQL text and a parameter. That would touch the command setup and the three nested catches in both methods, which is far more churn for the same gain. The field mapping is the part that actually drifts.

The Aktivna difference must survive the refactor. If the shared method always read Aktivna, FindAktivnaTarifa would start filling a field that its callers get left at its default today. So the method takes a bool, passed as true from VratiTarifaPoSifra and false from FindAktivnaTarifa. The all-or-nothing guarantee also has to stay. The method fills a local object and returns it only after every field converts. If Convert.ToSingle throws on a DBNull Procent, the exception leaves the method before the assignment. The existing inner catch then shows the message and oTarifa stays null, and the reader is still closed afterwards. The comments about this move to the helper, and the cross-reference in FindAktivnaTarifa is reworded.

Take a row with Tarifa "A", Procent 18 and Aktivna "D". VratiTarifaPoSifra("A") gives Tarifa "A", Procent 18f and Aktivna "D", both now and after the change. FindAktivnaTarifa on the same row gives the same values but leaves Aktivna unset, as before. With a NULL Procent, both methods show the cast error and return null. A test should cover these three cases, plus a code that matches no row, which must still return null.

@@ -42,21 +42,9 @@
                     oSqlDataReader = oSqlCommand.ExecuteReader();
                     try
                     {
-                        // The fields go into a separate object that is assigned to oTarifa only
-                        // after all of them are read. A failed conversion, such as a DBNull
-                        // Procent, therefore returns null rather than a half-filled CTarifa.
-                        CTarifa NewTarifa = new CTarifa();
-                        if (oSqlDataReader.HasRows == true)
-                        {
-                            oSqlDataReader.Read();
-                            NewTarifa.Tarifa = oSqlDataReader["Tarifa"].ToString().Trim();
-                            NewTarifa.TarifaIme = oSqlDataReader["TarifaIme"].ToString().Trim();
-                            // Convert.ToSingle turns a numeric Procent into a float. A DBNull here
-                            // throws InvalidCastException, which the catch below handles.
-                            NewTarifa.Procent = Convert.ToSingle(oSqlDataReader["Procent"]);
-                            NewTarifa.Aktivna = oSqlDataReader["Aktivna"].ToString().Trim();
-                            oTarifa = NewTarifa;
-                        }
+                        // A failed conversion in ProcitajTarifa, handled by the catch below,
+                        // leaves oTarifa null rather than a half-filled CTarifa.
+                        oTarifa = ProcitajTarifa(oSqlDataReader, true);
                     }
                     catch (Exception x)
                     {
@@ -105,17 +93,9 @@
                     oSqlDataReader = oSqlCommand.ExecuteReader();
                     try
                     {
-                        // As in VratiTarifaPoSifra, oTarifa is set only after every field
-                        // converts, so a DBNull Procent gives null rather than a partial object.
-                        CTarifa NewTarifa = new CTarifa();
-                        if (oSqlDataReader.HasRows == true)
-                        {
-                            oSqlDataReader.Read();
-                            NewTarifa.Tarifa = oSqlDataReader["Tarifa"].ToString().Trim();
-                            NewTarifa.TarifaIme = oSqlDataReader["TarifaIme"].ToString().Trim();
-                            NewTarifa.Procent = Convert.ToSingle(oSqlDataReader["Procent"]);
-                            oTarifa = NewTarifa;
-                        }
+                        // Aktivna is not copied here; a DBNull Procent gives null rather than a
+                        // partial object.
+                        oTarifa = ProcitajTarifa(oSqlDataReader, false);
                     }
                     catch (Exception x)
                     {
@@ -139,5 +119,29 @@
             }
             return (oTarifa);
         }
+
+        /// <summary>
+        /// Copies the first row of the reader into a new CTarifa, or returns null when there are
+        /// no rows. Aktivna is copied only when citajAktivna is true.
+        /// </summary>
+        private CTarifa ProcitajTarifa(SqlDataReader oSqlDataReader, bool citajAktivna)
+        {
+            if (oSqlDataReader.HasRows == false)
+            {
+                return (null);
+            }
+            // The object is returned only after every field is read. Convert.ToSingle throws
+            // InvalidCastException for a DBNull Procent, and that leaves this method before return.
+            CTarifa NewTarifa = new CTarifa();
+            oSqlDataReader.Read();
+            NewTarifa.Tarifa = oSqlDataReader["Tarifa"].ToString().Trim();
+            NewTarifa.TarifaIme = oSqlDataReader["TarifaIme"].ToString().Trim();
+            NewTarifa.Procent = Convert.ToSingle(oSqlDataReader["Procent"]);
+            if (citajAktivna == true)
+            {
+                NewTarifa.Aktivna = oSqlDataReader["Aktivna"].ToString().Trim();
+            }
+            return (NewTarifa);
+        }
     }
 }
